Starting the program against an Access file that already exists never creates the `T_StandardSample` table. Creating the file fails because the file is there, and that error is swallowed before the table step is reached. So a file left without its table, for example after an interrupted first run, is never repaired. The table is also created through the global connection string rather than the one passed in. Database setup should create the file only when it is missing and the table only when it is missing, using the given path. The caller should learn whether setup succeeded.

Right now `CreatDB` builds a new ADOX `Catalog`, calls `catlog.Create(sqlPath)`, and then calls `CreatTables()`, all inside a `try` whose `catch` is empty. `CreatTables` builds the `Create table T_StandardSample` statement and runs it through `ExecutNonQuery`, which opens its connection from `FileGlobal.sqlPath`. The file's own comment admits this: the table goes to whatever `FileGlobal.sqlPath` names, not to the `sqlPath` argument. The main form calls `SqlHelper.CreatDB(FileGlobal.sqlPath)`, so today the two happen to match. Still, the method quietly depends on that match.

The bigger gap is the order of failure. `Catalog.Create` throws when the target file already exists. The throw skips `CreatTables()` entirely and the empty `catch` hides it. On a normal second launch that does no harm, because the table is already there. But when the file exists and the table does not, nothing ever creates the table. That can happen if the first run died between creating the file and creating the table, or if someone drops an empty database in place. Every later query in the data layer then fails against a table that is missing. Setup treats "file exists" and "database ready" as the same thing, and they are not.

Here is what I want. `CreatDB` creates the file only when it is missing. It then makes sure the table exists in the database named by its own argument. It tells the caller whether it got there. I find the file by reading the data source out of the connection string with `OleDbConnectionStringBuilder`, which lives in `System.Data.OleDb` and is already imported. I check it with `File.Exists`, which needs `System.IO`. The string passed to `Catalog.Create` is the same connection string `OleDbConnection` accepts, so its `DataSource` is the file path. `File.Exists` returns false for null or an empty string, so a string without a data source simply goes on to `Catalog.Create`. That call fails there as it always did.

For the table I check the schema rather than trying the `Create table` and catching the error. The connection already offers `GetOleDbSchemaTable(OleDbSchemaGuid.Tables, ...)`. With the restriction array of null catalog, null schema, the table name and type `"TABLE"`, it returns one row when the table exists and none when it does not. Catching a failed `Create table` would fold real faults, such as a locked or read-only file, into the harmless "already there" case. The schema lookup keeps those apart. I put the lookup in a small private helper that takes the open connection. That way the check and the create share one connection and one open.

`CreatTables()` is public. Its parameterless form stays and now forwards `FileGlobal.sqlPath` to a new `CreatTables(string sqlPath)` overload, so any call that exists today still compiles. The one visible difference: the parameterless form now returns quietly when the table is already present instead of throwing. Nothing in the program relies on that throw. The only path to it was inside `CreatDB`'s empty `catch`. The overload opens its own `OleDbConnection` on the given string rather than going through `ExecutNonQuery`. `ExecutNonQuery` is bound to `FileGlobal.sqlPath`, and adding a connection-string parameter to it would make `ExecutNonQuery(string, string, ...)` look confusingly like the existing `ExecutNonQuery(string, params OleDbParameter[])`. `ExecutNonQuery` stays exactly as it is for the data access class.

`CreatDB` changes from `void` to `bool`. It returns true once the table is confirmed or created and false when anything throws. The main form calls it as a bare statement, and a discarded `bool` still compiles, so nothing there has to change. A caller that wants to warn the user now has something to check. I keep the blanket `catch` rather than letting exceptions out. Startup currently never throws from here, and letting it throw would change the form's behaviour without the form being ready for it.

Three cases show the difference. On a fresh install where the file named by `FileGlobal.sqlPath` does not exist, today `Create` makes the file and `CreatTables()` makes the table. Afterwards `File.Exists` is false, so `Create` runs, the schema lookup finds no row, the table is created, and the result is true. On an ordinary second launch, today `Create` throws, the `catch` swallows it, and the existing table goes on serving. Afterwards `File.Exists` is true, `Create` is skipped, the lookup finds one row, nothing is executed, and the result is true. The same net state, reached without a hidden exception.

The third case is the one that matters: the file exists but has no `T_StandardSample`. Today `Create` throws, `CreatTables()` never runs, and the table stays missing on every launch. Afterwards `Create` is skipped, the lookup returns zero rows, the `Create table` runs on the connection opened from the argument, and the result is true.

Some edge cases remain. A relative data source is resolved by `File.Exists` against the current directory. The OleDb provider most likely resolves it the same way, but that needs checking if the path in `FileGlobal` is relative. `Catalog.Create` may keep its own connection to the new file open until the COM object is released. Jet opens files shared by default, so a second connection for the table should work as it does today, since the current code does the same thing. The column definitions, their nullability and the table name stay as they are, so stored data and the queries in the data layer are unaffected. I update the header comment so it describes the creation path as well as the execute helpers. I replace the inline comment about the two paths having to match, since it would no longer be true.

A test should cover four things against a temporary file path. First, with no file, `CreatDB` returns true and the table exists. Second, a second call still returns true and leaves any inserted rows intact. Third, a file created by `Catalog` alone, without the table, gains the table after `CreatDB`. Fourth, a connection string naming an unwritable location returns false instead of throwing.

@@ -2,9 +2,12 @@
  * Creates an Access database file through ADOX and runs SQL on it through OleDb. Each Execute
  * helper opens its own connection from FileGlobal.sqlPath, attaches the given parameters, runs one
  * command and disposes the connection before returning, so no connection is shared between calls.
+ * CreatDB creates the file only when it is missing and the table only when it is missing, both
+ * through the connection string it is given, and reports whether the database ended up ready.
  */
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using ADOX;
 using Gloss_Global;
 
@@ -13,24 +16,37 @@
     public class SqlHelper
     {
         //创建库文件
-        public static void CreatDB(string sqlPath)
+        public static bool CreatDB(string sqlPath)
         {
             try
             {
-                Catalog catlog = new Catalog();
-                catlog.Create(sqlPath);
-                // The table is created through FileGlobal.sqlPath, not through sqlPath, so both
-                // must point to the same database for the new file to get its table.
-                CreatTables();
+                string dataSource = new OleDbConnectionStringBuilder(sqlPath).DataSource;
+                if (!File.Exists(dataSource))
+                {
+                    Catalog catlog = new Catalog();
+                    catlog.Create(sqlPath);
+                }
+                // The table is checked and created through sqlPath itself, so an existing file
+                // that lacks the table gets it as well.
+                CreatTables(sqlPath);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
         /// <summary>
         /// 创建表T_StandardSample
         /// </summary>
         public static void CreatTables()
+        {
+            CreatTables(FileGlobal.sqlPath);
+        }
+        /// <summary>
+        /// 在指定的库中创建表T_StandardSample，已存在时跳过
+        /// </summary>
+        public static void CreatTables(string sqlPath)
         {
             // The three degree columns allow NULL so a sample may lack a reading at some angles,
             // while name and date are required.
@@ -41,7 +57,26 @@
                 "degree60 decimal(6,1) null," +
                 "degree85 decimal(6,1) null," +
                 "testDate DateTime not null)";
-            ExecutNonQuery(sql);
+            using (OleDbConnection conn = new OleDbConnection(sqlPath))
+            {
+                conn.Open();
+                if (TableExists(conn, "T_StandardSample"))
+                {
+                    return;
+                }
+                using (OleDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+        //判断表是否存在
+        private static bool TableExists(OleDbConnection conn, string tableName)
+        {
+            DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                new object[] { null, null, tableName, "TABLE" });
+            return schema != null && schema.Rows.Count > 0;
         }
         public static int ExecutNonQuery(string sql, params OleDbParameter[] parms)
         {
